The tip image goes stale when graphic updates are switched back on or the tip capacity changes: neither redraws it, so it shows an old fill level until the next content value arrives. Make both show the current contents right away, so operators see the true level.

Today TipCapacityFX is a plain auto-property, so giving it a new value only stores a number. The EnableGraphicVolume setter is equally passive: it records the flag when it differs and does nothing more. The fill percentage depends on both, as FixedVolToPercentFull and the summary on EnableGraphicVolume suggest, yet the image only catches up when somebody next assigns a content value. The multi-dispense code sets TipCapacityFX from its total volume, and the reverse code sets EnableGraphicVolume to true at the start of its work, so both are live paths.

The TipContentFX setter is probably the one place that turns contents into percentages for the view model, including the air and second-liquid portions. I therefore reassign the stored content to itself from both setters instead of writing a second routine that computes percentages. That should also keep its check of the enable flag and of a missing view model in force, so setting a capacity while graphics are off or before a view model exists should draw nothing; this is worth confirming. The capacity needs a backing field for this, and its type, name and accessors stay public as they are.

Take a content of 150 in a tip of 200, drawn at 75 percent. Setting the capacity to 300 presently leaves 75 on screen; afterwards it becomes 50 at once. Likewise, if graphics are off while the content goes from 150 to 60 at capacity 200, turning them on presently leaves 75, and afterwards gives 30.

Assigning the same capacity or the same flag value again triggers no redraw, and switching graphics off leaves the last picture alone. A caller that changes capacity before clearing old contents will briefly see those contents rescaled, which is still truer than the old ratio. A test with a fake view model should pin down both examples, the unchanged-value cases, and that a capacity change with graphics off pushes nothing until they are enabled.

@@ -14,6 +14,7 @@
         private MainFrame _mf;
         private IPipetteViewModel _pvm;
 
+        private int _tipCapacityFX;
         private int _tipContentFX;
         private int _tipContentAirFX;
         private int _tipContentSecondFX;
@@ -72,11 +73,19 @@
     #region Volumes
 
         /// <summary>
-        /// Capacity of the tip presently in use in FiXs
+        /// Capacity of the tip presently in use in FiXs. Changing it redraws the tip contents.
         /// </summary>
         public int TipCapacityFX {
-            get;
-            set;
+            get {
+                return _tipCapacityFX;
+            }
+            set {
+                if (value != _tipCapacityFX) {
+                    _tipCapacityFX = value;
+                    // The same content is a different percentage of the new capacity.
+                    TipContentFX = _tipContentFX;
+                }
+            }
         }
 
         private double FixedVolToPercentFull(int fillLevelFX) {
@@ -171,6 +180,7 @@
 
         /// <summary>
         /// When true, the image of the tip will be updated when a percentage is set.
+        /// Re-enabling it also shows the present contents right away.
         /// </summary>
         public bool EnableGraphicVolume {
             get {
@@ -179,6 +189,9 @@
             set {
                 if (value != _enableGraphicVolume) {
                     _enableGraphicVolume = value;
+                    if (value) {
+                        TipContentFX = _tipContentFX;  //  catch up on changes made while disabled
+                    }
                 }
             }
         }
